The zoomed board dialog treats every tap on its buttons as a fresh request, even after the player has already chosen how to leave. If a further tap arrives while it is closing, confirming a delete and then tapping Editar opens the edit scene for a board that is no longer in the database, and a repeated yes deletes again and raises TabletDeleted again. The first edit, confirmed delete or successful back should settle the matter, and later edit and delete taps should do nothing. Declining the confirmation must leave both actions available, and back must always keep working.

The three buttons and the yes answer each act without knowing about the others. The edit handler plays the click, calls Dismiss and goes to a NewEditTabletScene for myId. The yes handler calls DeletePlayTablet, invokes TabletDeleted and dismisses. The back handler plays the click and dismisses. Nothing records that one of these has already happened, so a handler that fires a second time, or after another one, runs in full.

That matters because Dismiss probably starts a closing animation instead of removing the dialog on the spot, which leaves the buttons on screen for a moment. I infer this from the fading that SetOpacity supports; how long the buttons still accept touches has to be checked in the base class. The handlers themselves are wrong in any case, since they rely entirely on something else to stop a late tap.

Take a dialog for board 7. The player answers yes, so DeletePlayTablet(7) runs, TabletDeleted fires and the dialog starts to close. A tap on Editar now reaches the edit handler, which today builds new NewEditTabletScene(GameView, 7) for a board that has just been deleted. With the new lines the yes answer has set exitTaken to true, TryTakeExit returns false in the edit handler, and it returns before the sound, the dismissal and the scene change. Likewise, two yes events for board 7 today give two DeletePlayTablet(7) calls and two TabletDeleted notifications; afterwards they give one of each.

The central question is when the choice counts as made. Tapping Borrar is not the moment, because that only opens a confirmation, and only its yes event has a handler here. If I marked the exit as taken on that tap, a player who declines would come back to a dialog whose edit and delete buttons are dead. So the delete tap only reads exitTaken and returns if it is set, while the yes answer is what takes the exit. Two quick taps on Borrar can therefore still open two confirmations, but only one yes among them can delete anything.

Back needs different treatment from the other two. Dismiss returns a bool, which the handlers ignore today, and it may well return false when the dialog cannot close yet. If back were blocked by the same flag, one refused dismissal could trap the player in the dialog. I leave back ungated, so it always plays its sound and tries to close, and it sets exitTaken only when Dismiss returns true. After a refused attempt the edit and delete actions stay as available as they were before.

The override of Dismiss looks like a tempting single place for the flag, since every exit passes through it. I decide against it because the confirmation is registered as a subdialog, and a call to Dismiss from elsewhere might close just that and still report true. Setting the flag there could then disable edit and delete after what the player sees as a cancelled confirmation. Keeping the decision in the handlers ties it to what the player actually tapped, and the override goes on simply returning the base result.

For subscribers, the visible difference is that TabletDeleted now fires at most once for each dialog, still with null event args and still before the dialog closes, so I extend its comment to say so. The constructor's parameters are untouched, which matters because the tablets scene builds the dialog from itself, a layer and an id. It creates the object with new when it does so, and a flag that is never reset suits that use.

A test should pin down the order of events more than the flag itself. Confirming a delete and then firing the edit click should leave the scene unchanged, and firing yes twice should count one TabletDeleted. Declining and then tapping Editar should still open the edit scene, which guards against taking the exit too early. A back tap whose dismissal succeeds, followed by Borrar, should open no confirmation.

@@ -28,9 +28,16 @@
         /// Kept so the button handlers act on the same board that the Tablet view loaded.
         /// </summary>
         private int myId;
+        /// <summary>
+        /// True once the player has left by editing, by a confirmed delete or by going back. The
+        /// buttons can still be tapped while the dialog closes, and those taps must not act on the
+        /// board again.
+        /// </summary>
+        private bool exitTaken;
 
         /// <summary>
         /// Raised with null event args after the delete call returns and before the dialog closes.
+        /// It is raised at most once per dialog.
         /// </summary>
         public EventHandler TabletDeleted;
 
@@ -117,6 +124,10 @@
             {
                 editButton.Clicked += (object b, EventArgs ev) =>
                 {
+                    if (!TryTakeExit())
+                    {
+                        return;
+                    }
 					AudioManager.PlaySoundEffect(AudioManager.SoundEffect.BUTTON_CLICK);
                     this.Dismiss();
 					GameController.GoToScene(new NewEditTabletScene(GameView, myId));
@@ -126,11 +137,21 @@
             {
                 deleteButton.Clicked += (object b, EventArgs ev) =>
                 {
+                    // Only checked here, not taken: the player may still decline and then edit.
+                    if (exitTaken)
+                    {
+                        return;
+                    }
+
                     // The confirmation is registered as a subdialog of this one, and only its yes
                     // event has a handler here, so declining leaves the board in place.
                     AreYouSureDialog dlg = new AreYouSureDialog(scene, layer, "Esta seguro/a?");
                     dlg.yesConfirmed += (object sender, EventArgs e) =>
                     {
+                        if (!TryTakeExit())
+                        {
+                            return;
+                        }
                         AudioManager.PlaySoundEffect(AudioManager.SoundEffect.BUTTON_CLICK);
                         GameController.Database.DeletePlayTablet(myId);
                         if (TabletDeleted != null)
@@ -148,7 +169,11 @@
 			{
 				this.backButton.Clicked += (sender, e) => {
 					AudioManager.PlaySoundEffect(AudioManager.SoundEffect.BUTTON_CLICK);
-					this.Dismiss();
+					// Never blocked, so a dismissal that is refused can be tried again.
+					if (this.Dismiss())
+					{
+						exitTaken = true;
+					}
 				};
 			}
         }
@@ -156,6 +181,20 @@
         public override bool Dismiss()
         {
             return base.Dismiss();
+        }
+
+        /// <summary>
+        /// Claims the one exit this dialog allows. Returns false if it was already taken, in which
+        /// case the caller must leave the board alone.
+        /// </summary>
+        private bool TryTakeExit()
+        {
+            if (exitTaken)
+            {
+                return false;
+            }
+            exitTaken = true;
+            return true;
         }
 
         /// <summary>
